The static NPC keeps shooting when it should not. Once its gun has been told to aim, the aim is only released when the NPC sees the target out of range or out of sight, not when something else stops it. If the chase ends, the game is over, the NPC is put to sleep or the target goes away, the gun keeps its last aim. The sight check also keeps an old "target seen" result when the ray finds nothing at all. The NPC should fire only while a chase is running, the game is not over, it is awake, it has a target, and the current frame's sight check actually found the target.

Firing is driven entirely by `gunCtrl.aimX` and `gunCtrl.aimY`. `Update` sets them to 1 when `onShootingRange` and `targetOnSight` are both true, and to 0 in the `else if (gunCtrl)` branch. The first line of `Update` returns as soon as `getChaseStatus()` is false, before either branch runs. So when a chase ends while the NPC is firing, the aim values stay at 1 and the gun probably keeps shooting for as long as the chase is off.

Game over, sleeping and a missing target are handled only in `FixedUpdate`, and there they just return early. That leaves `onShootingRange` at whatever value the last physics step gave it. Take a running chase with the player in range and in sight, so both flags are true and the aim is 1. When `isGameOver()` turns true, `FixedUpdate` stops updating the range flag. `Update` still refreshes `dirToTarget`, the raycast still finds the player, and the NPC keeps firing after game over. The same happens if `sleeping` is set to true while the NPC is engaged.

The third problem is in `RaycastTarget`. `targetOnSight` is only assigned when `Physics.Raycast` hits something, and the comment there admits that a ray that hits nothing leaves the flag as it was. Suppose the target was sighted at 8 units, and then its colliders are disabled, or the ray passes through empty space. The flag stays true, and with `onShootingRange` still true the gun fires at something the ray did not find. A miss means the target was not found, so the flag should become false.

My fix has four parts that serve one rule: the NPC fires only on a fresh, confirmed sighting in a valid state. `RaycastTarget` gets an `else` that sets `targetOnSight` to false, and its comment is corrected. A small private helper, placed after `Alert`, zeroes the gun's aim when `gunCtrl` is present and clears `targetOnSight`. `Update` calls this helper and returns when the chase is off, and also when there is no target, when the NPC is sleeping, or when the game is over. `FixedUpdate` sets `onShootingRange` to false in each of its early returns, so the range flag never carries an old result into the moment the NPC becomes active again, for example after `Alert()` or when a chase resumes.

I keep ownership split as it is now. `FixedUpdate` alone decides `onShootingRange`, and the helper only touches the gun and the sight flag. I considered clearing `onShootingRange` inside the helper and reusing the helper in the existing out-of-sight `else` branch. I decided against it, because `FixedUpdate` runs less often than `Update` at high frame rates. Clearing the range flag every time the target is merely unseen would freeze `dirToTarget` until the next physics step. That `else` branch stays as it is.

The new guard in `Update` does more than prevent firing. With `onShootingRange` set from the Inspector and no target assigned, the current code would dereference `target.position`. Returning early for a null `target` avoids that. Clearing `targetOnSight` in the helper is cheap and safe, because `RaycastTarget` recomputes it every frame before it is read.

One edge case needs stating. The ray starts 4 units out along `dirToTarget`, so a target closer than that is skipped over. Today, if nothing lies behind such a close target, the stale flag can keep a point-blank NPC firing. After the fix it stops in that case. A blocking object behind the target already cleared the flag before, so this is the same behaviour. The origin offset is a separate matter, and I leave it alone.

A test should pin down several cases. With a target in range and in sight and the aim at 1, turning `getChaseStatus()` false, turning `isGameOver()` true, or setting `sleeping` must each give aim 0 on the next `Update`. A raycast that hits nothing must leave `targetOnSight` false even when it was true on the previous frame. After `Alert()`, firing must resume only once `FixedUpdate` has measured the range again and a raycast has found the target.

@@ -34,13 +34,26 @@
 
         if (Physics.Raycast(rOrg, dirToTarget, out rh, shootDistance)) {
             // Only a hit on the target's root counts, so a ray blocked by scenery clears the sight
-            // flag; a ray that hits nothing leaves it as it was.
+            // flag.
             targetOnSight = (rh.collider.transform.root == target);
+        } else {
+            // A ray that hits nothing has not found the target either; keeping the old value would
+            // let an earlier sighting keep the gun firing.
+            targetOnSight = false;
         }
     }	
 
     void Update () {
-        if (!GameManager.Instance.getChaseStatus()) { return; }
+        // Outside a chase, without a target, while sleeping or after game over the NPC must not
+        // fire, so the gun is released instead of keeping the aim it had on the last frame.
+        if (!GameManager.Instance.getChaseStatus()) {
+            StopFiring();
+            return;
+        }
+        if (!target || sleeping || GameManager.Instance.isGameOver()) {
+            StopFiring();
+            return;
+        }
 
         // SHOOTING RANGE
         if (onShootingRange) {
@@ -66,18 +79,30 @@
     }
 
 	public void FixedUpdate () {
-        if (!GameManager.Instance.getChaseStatus()) { return; }
+        // In every early return the target counts as out of range, so no earlier range result is
+        // still in effect when the NPC becomes active again.
+        if (!GameManager.Instance.getChaseStatus()) {
+            onShootingRange = false;
+            return;
+        }
         
         // target?
         if (!target) {
+            onShootingRange = false;
             return;
         }
 
         // sleeping?
-        if (sleeping) { return; }
+        if (sleeping) {
+            onShootingRange = false;
+            return;
+        }
 
         // game over?
-        if (GameManager.Instance.isGameOver()) { return; }
+        if (GameManager.Instance.isGameOver()) {
+            onShootingRange = false;
+            return;
+        }
 
         // distance to target
         Vector3 lDist = (target.position - transform.position);
@@ -91,4 +116,14 @@
         sleeping = false;
     }
 
+    void StopFiring() {
+        // Zero aim values are what stop the gun; the sight flag is cleared so that only a fresh
+        // raycast can allow firing again.
+        targetOnSight = false;
+        if (gunCtrl) {
+            gunCtrl.aimX = 0f;
+            gunCtrl.aimY = 0f;
+        }
+    }
+
 }
